Listeners on a stat table asset learn only that something in the table changed. To follow a single number, a listener has to read it again after every notification and keep its own copy of the last value. It also has to remember that a stat at its base has no row and reads as 0.

Callers should be able to follow one stat of one key and be told its old and new value, only when that value really differs. A missing row should count as the base the caller names. Clearing and loading must be covered too, and existing listeners must keep working as they do.

The only notification in AIntStatTableAsset is _onUpdateCallback, an Action with no arguments. When the explicit ILockableUpdateable method runs, every listener is invoked and none of them learns which key or stat moved, or by how much. That suits a panel that redraws itself completely. It does not suit code that cares about one number.

Such code has to do the rest by hand. It calls TryGetStat after each notification, compares the result with a copy it stored earlier, and replaces the copy. Every interested caller repeats this, and a caller that compares incorrectly reacts to changes that have nothing to do with it.

The awkward part is the base value. TryGetStat leaves value at 0 and returns false when no row is found, while writes take a baseValue that need not be 0. A caller whose stat rests at 10 therefore sees 0 as soon as the row is gone, unless it checks the returned bool and substitutes 10 itself. Whatever reports changes has to know the base, so I let the caller give it at registration, with 0 as the default just as for the writes.

The obvious design is to report from inside each write, since a write to one stat knows its key and stat. I decide against it because not every change has that shape. Clear drops everything at once, and Deserialize swaps the whole _entries object. ClearStatsFlowProcessor also merges whole tables into a target through AccumulateStats. Reporting from those would mean walking nested tables before and after each change and working out the differences, with separate code for each path.

Turning it around is simpler. Each registration becomes a StatWatcher that remembers the last value it saw. When an update is raised, the asset reads the current value for each watcher and the watcher compares the two. How the value came to change no longer matters, so Clear and Deserialize need no extra logic, only a call to CallUpdateCallback, which both already make. Merging probably ends in the same call, and a test should confirm that.

The place to raise it is the explicit CallUpdateCallback, not the public one. The public one goes through TryCallUpdateCallbackOrDelay, which by its name can hold a notification back. Reporting watched stats earlier would let them escape that delay. I therefore add a virtual OnUpdateCallbackRaised right after _onUpdateCallback is invoked and override it in the keyed class, where TKey is known. The base class needs no knowledge of keys, and its other subclasses, if there are any, inherit an empty body.

This also gives sensible behaviour when changes are held back. If a watched stat goes from 0 to 2 and then to 5 before the callback is raised, the watcher is told once, with 0 and 5. If it goes up to 2 and back to 0, it is told nothing, because no difference is left to report.

Take a stat stored as 13 with a base of 10, and call Clear. At present the listener is invoked without arguments, and a following TryGetStat returns false with value 0, which looks like a drop of 13. With a watcher registered at base 10, the missing row is read as 10, so the callback receives 13 and 10. A second Clear still invokes the plain listeners, but the watcher stays silent because 10 equals 10.

Loading works the same way. Suppose a watcher last saw 4 and the JSON passed to Deserialize holds 10 for that stat. The callback receives 4 and 10 once the new entries are in place. If the JSON holds 4 again, the plain listeners are invoked as today and the watcher is not. Watchers live on the asset and not in the StatsTable that is replaced, so they survive a load. They stay out of the saved data too, since Serialize writes only _entries.

Callbacks may well write stats themselves or unregister while they run. Report stores the new value before it invokes the callback, so a nested write compares against the right number. If that nested write already told another watcher about its change, the outer pass finds nothing left to report for it. The pass runs over a copy of the list, and a watcher removed midway is marked inactive and skipped. One added midway starts from the value at that moment.

An exception in a callback ends the pass, as it does for an ordinary multicast delegate. Watchers not yet reached keep their old remembered value, so the next raised update still reports their change. I prefer that to swallowing the exception here, which would hide a fault in the listener.

For registration I follow the file's habit of one method with a toggle flag. Registering the same callback twice makes it run twice, and each unregistration takes away the most recent match, which is how a delegate behaves with += and -=. Matching uses the key, the stat and the callback, but not the base, so a caller does not have to repeat the base to stop. A missing key, stat or callback on registration gives nothing to watch and is ignored. The base should be the one used by the writes to that stat; the table cannot check this, so the doc comment says so.

The cost is one lookup per watcher for each raised update, plus an array copy. An asset with no watchers returns right after the count check. An index by key would save lookups, but the bulk paths would have to visit every watcher anyway, so the plain list is enough for now.

Tests can use TestStatsTable, which is already a SaveableIntStatTableAsset keyed by Statistic. They should pin the old and new values for a single write, silence when an unrelated stat changes, the 13 to 10 report on Clear with a base of 10, the report after Deserialize, and a merge from another table. Two more are worth having: a callback that unregisters itself during the pass, and a callback that writes a second watched stat, which must be reported exactly once. A last one should show that a plain update listener is still invoked for each of these.

@@ -3,9 +3,12 @@
  * after each change and persist their entries as JSON. Writes through AddStat, SetStat and
  * AccumulateStats are passed on to an optional chained table of the same key type, so the chain
  * gains the same amounts. The abstract base lets callers such as flow processors merge and clear
- * tables without knowing the key type, reading the nested entries through Entries.
+ * tables without knowing the key type, reading the nested entries through Entries. The keyed
+ * tables also let a caller follow one stat of one key and receive its old and new value, where a
+ * missing row counts as the base value given by that caller.
  */
 using System;
+using System.Collections.Generic;
 using Rentetor.Tools.GUI;
 using UnityEngine;
 
@@ -29,13 +32,22 @@
     {
       // Routes through the TryCallUpdateCallbackOrDelay extension instead of invoking listeners
       // directly. The explicit ILockableUpdateable method below is the one that raises
-      // _onUpdateCallback.
+      // _onUpdateCallback and then OnUpdateCallbackRaised, so both follow the same delay.
       this.TryCallUpdateCallbackOrDelay();
     }
 
     void ILockableUpdateable.CallUpdateCallback()
     {
       _onUpdateCallback?.Invoke();
+      OnUpdateCallbackRaised();
+    }
+
+    /// <summary>
+    /// Runs after the update listeners were invoked. Tables that know their key type use it to
+    /// report more precise changes.
+    /// </summary>
+    protected virtual void OnUpdateCallbackRaised()
+    {
     }
 
     public abstract void AccumulateStats(AIntStatTableAsset table);
@@ -56,8 +68,51 @@
       }
     }
     
+    // One registration of RegisterStatCallback, together with the value it was last told about.
+    private class StatWatcher
+    {
+      private readonly Action<int, int> _callback;
+      private int _lastValue;
+
+      public TKey Key { get; }
+      public Statistic Stat { get; }
+      public int BaseValue { get; }
+      public bool IsActive { get; set; } = true;
+
+      public StatWatcher(TKey key, Statistic stat, Action<int, int> callback, int baseValue, int currentValue)
+      {
+        Key = key;
+        Stat = stat;
+        BaseValue = baseValue;
+        _callback = callback;
+        _lastValue = currentValue;
+      }
+
+      public bool Matches(TKey key, Statistic stat, Action<int, int> callback)
+      {
+        return _callback == callback
+          && EqualityComparer<TKey>.Default.Equals(Key, key)
+          && EqualityComparer<Statistic>.Default.Equals(Stat, stat);
+      }
+
+      public void Report(int currentValue)
+      {
+        if (currentValue == _lastValue)
+          return;
+
+        int oldValue = _lastValue;
+        // Stored before the call, so a callback that writes stats itself compares against the
+        // value it was just told about.
+        _lastValue = currentValue;
+        _callback(oldValue, currentValue);
+      }
+    }
+
     [SerializeField] protected SaveableIntStatTableAsset<TKey> _chainTable;
     [SerializeField] private StatsTable _entries;
+
+    // Runtime registrations only, never part of the saved entries.
+    private readonly List<StatWatcher> _statWatchers = new List<StatWatcher>();
 
     public bool TryGetStat(TKey key, Statistic stat, out int value)
     {
@@ -65,6 +120,12 @@
       // Returns false with value 0 when the statistic is null, no entries exist yet, or the key or
       // stat has no row.
       return stat.IsNotNull() && _entries != null && _entries.TryGetValue(key, out IntStatTable table) && table.TryGetValue(stat, out value);
+    }
+
+    // Reads a stat the way the writes see it: a missing row stands for baseValue.
+    private int GetStatOrBase(TKey key, Statistic stat, int baseValue)
+    {
+      return TryGetStat(key, stat, out int value) ? value : baseValue;
     }
 
     /// <summary>
@@ -140,6 +201,47 @@
       // value of 10 send +6.
       int diff = value - oldValue;
       _chainTable.AddStat(key, stat, diff, baseValue);
+    }
+
+    /// <summary>
+    /// Starts (toggle true) or stops (toggle false) following one stat of one key. The callback
+    /// receives the old and the new value, and only when they differ. A missing row counts as
+    /// baseValue, which should be the base used by the writes to that stat; it is ignored when
+    /// stopping.
+    /// </summary>
+    public void RegisterStatCallback(TKey key, Statistic stat, Action<int, int> callback, bool toggle, int baseValue = 0)
+    {
+      if (!toggle)
+      {
+        // The latest match goes first, as with -= on a delegate.
+        int index = _statWatchers.FindLastIndex(watcher => watcher.Matches(key, stat, callback));
+        if (index < 0)
+          return;
+
+        _statWatchers[index].IsActive = false;
+        _statWatchers.RemoveAt(index);
+        return;
+      }
+
+      if (key == null || stat.IsNull() || callback == null)
+        return;
+
+      int currentValue = GetStatOrBase(key, stat, baseValue);
+      _statWatchers.Add(new StatWatcher(key, stat, callback, baseValue, currentValue));
+    }
+
+    protected override void OnUpdateCallbackRaised()
+    {
+      if (_statWatchers.Count == 0)
+        return;
+
+      // Iterates over a copy because callbacks may register or unregister. A watcher that was
+      // removed during the pass is skipped.
+      foreach (StatWatcher watcher in _statWatchers.ToArray())
+      {
+        if (watcher.IsActive)
+          watcher.Report(GetStatOrBase(watcher.Key, watcher.Stat, watcher.BaseValue));
+      }
     }
 
     protected internal override StatisticTable<string, IntStatTable> Entries => _entries;
@@ -165,7 +267,8 @@
 
     public override void Clear()
     {
-      // Clearing does not reach the chained table.
+      // Clearing does not reach the chained table. Followed stats are reported as falling back to
+      // their base value.
       _entries?.Clear();
       CallUpdateCallback();
     }
@@ -178,7 +281,8 @@
     public void Deserialize(string json)
     {
       // Replaces all entries and leaves the chain untouched. A null result becomes an empty table,
-      // so later reads find no entries.
+      // so later reads find no entries. Stat callbacks stay registered and are told about each
+      // followed stat whose loaded value differs from the last one they saw.
       _entries = JsonUtility.FromJson<StatsTable>(json);
       _entries ??= new StatsTable();
       CallUpdateCallback();
